The free-gems popup opens with a scale-in tween and a fade of the dark backdrop, but closing it just makes it vanish in a single frame. That is jarring next to the opening animation. Pressing close should play a short reverse animation: the backdrop and the panel fade out and the popup scales down, and only then is it hidden. While it is closing, its buttons should not respond, so a late tap cannot open a link, award gems or switch to the friend-code view. Other scripts that hide the popup directly should still hide it at once.

Right now `OnClose` calls `Deactivate()` and plays the `ui_close` sound. `Deactivate` does nothing but `gameObject.SetActive(false)`. So the popup disappears within one frame. Opening it is animated. `Activate` sets the scale to 0.4 and tweens it to 1 over 0.2 seconds with `easeOutBack`. It also puts `mStep` into `Activating`, so `Update` fades `Dark.alpha` from 0 to 0.8 over `ActivatingTime`, which is 0.3 seconds. That asymmetry is the gap I want to close. The class already has a small state machine (`EStep`, `mStep`, `mElapsedTime`, the `Update` switch) built for exactly this kind of timed transition, so a closing step fits naturally.

I add a `Deactivating` value to `EStep` and a `DeactivatingTime` of 0.2 seconds, matching the length of the opening scale tween. `UpdateDeactivating` mirrors `UpdateActivating`. It accumulates `Time.deltaTime`, computes `percent = mElapsedTime / DeactivatingTime`, and lerps `Dark.alpha` down to 0 and `Panel.alpha` from 1 to 0. Once `percent > 1.0f` it resets the step and elapsed time and calls `Deactivate()`. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame leaves both alphas at exactly 0 rather than negative. The comparison is strict, same as in `UpdateActivating`, so the object is hidden on the first frame where the accumulated time exceeds 0.2 seconds.

The backdrop should not always fade from 0.8. If the player taps close 0.15 seconds into the opening, `Dark.alpha` is 0.4 at that moment. Lerping from 0.8 would make the backdrop jump darker before fading. So when the close starts I record the current `Dark.alpha` in a new field, `mCloseStartDarkAlpha`, and fade from that value.

For the panel I use `Panel.alpha`. `Activate` already resets it to 1.0 every time, which means a half-faded panel left over from an interrupted close is restored on the next open without extra work.

The scale-down uses the same iTween call shape as the opening. It tweens to 0.4, the scale the opening starts from, with `easeInBack` as the counterpart of `easeOutBack`, over `DeactivatingTime`. Before starting it I call `iTween.Stop(gameObject)` so that the opening tween is not still fighting for the scale when the user closes quickly. For the same reason `Activate` also calls `iTween.Stop(gameObject)` before forcing the scale to 0.4. If the popup is reopened mid-close, the half-finished scale-down must not keep shrinking the freshly opened popup.

I put the close start into its own public method, `BeginDeactivate`, rather than reshaping `Deactivate`. The menu UI calls `GUIFreeGems.Deactivate()` directly, probably to hide the popup immediately when the menu sets itself up or switches screens. Making that call animated would change behaviour there, and it would leave the object visible for a fraction of a second when the caller expects it gone. So `Deactivate` still hides at once. It now also resets `mStep` to `None` and `mElapsedTime` to 0, so a close that is cut short by a direct `Deactivate` leaves no stale state behind. `Activate` overwrites both anyway, so reopening is unaffected.

`BeginDeactivate` has two early exits. If the object is not active in the hierarchy, `Update` will never run, so the step would never finish; in that case it falls back to `Deactivate()` and returns. If a close is already running, it returns without touching anything. That keeps the recorded start alpha and the elapsed time intact, so repeated calls do not restart the fade.

The second half of the request is input during the close. Without a guard, tapping the Facebook button during the 0.2-second close would open the page and possibly award a gem while the popup is already on its way out. Tapping the YouTube button would also request an interstitial. The friend-code toggle would swap `Container` and `FriendCode` under a fading panel. I add a read-only `IsClosing` property, true while `mStep == EStep.Deactivating`. `OnGoToFB`, `OnGoToYoutube`, `OnFriendCode`, `OnBackFriendCode` and `OnClose` all return immediately while it is true. The guard in `OnClose` also keeps a double tap from playing `ui_close` twice. The guards sit before `Application.OpenURL` and before the interstitial request, because those are the side effects that must not happen. The comments claiming the link opens "on every press" and the interstitial is requested "on every press" become false, so I reword them to say "while the popup is not closing".

An alternative the code suggests is to drive the whole close with iTween's `oncomplete` callback and skip the state machine. I prefer the step-based approach. The backdrop fade already lives in `Update`, the class has no existing callback wiring, and keeping the timing in one place makes the fade and the hide happen in the same frame.

Worked example. The popup has finished opening, so `Dark.alpha` is 0.8 and `Panel.alpha` is 1. Today, tapping close hides the object in that frame. With the new code, `mCloseStartDarkAlpha` becomes 0.8 and the step becomes `Deactivating`. After 0.1 seconds `percent` is 0.5, so `Dark.alpha` is 0.4 and `Panel.alpha` is 0.5. Once the elapsed time passes 0.2 seconds both are 0 and `Deactivate()` hides the object. A second example: close is tapped 0.15 seconds into opening, with `Dark.alpha` at 0.4. The opening step is replaced by `Deactivating`, so `UpdateActivating` no longer runs. At 0.1 seconds into the close `Dark.alpha` is 0.2 rather than jumping to 0.8 first.

Reopening mid-close: `Activate` sets `mStep` back to `Activating`, `Dark.alpha` to 0 and `Panel.alpha` to 1. It stops the shrinking tween and scales in again, so the popup comes back exactly as a fresh open would. `Activate` also still recomputes which reward buttons are visible from `PData`, so a gem claimed just before closing stays hidden.

I update the header comment to describe the closing step next to the opening one, and to state that `Deactivate` remains immediate.

A test should pin down several things. `OnClose` leaves the object active with `IsClosing` true. After just over 0.2 seconds of updates the object is inactive and `Panel.alpha` and `Dark.alpha` are 0. Calling `OnGoToFB` while closing neither sets `UseFreeFB` nor changes `GemsCount`. Calling `Deactivate()` mid-close hides the object at once and clears `IsClosing`. Calling `Activate()` mid-close restores `Panel.alpha` to 1 and the `Activating` step.

@@ -2,15 +2,17 @@
  * Runs a free-gems popup that grants one-time gem rewards for visiting external pages and can
  * switch to a friend-code subview. Activate hides reward buttons already claimed, resets the fade
  * state and starts a scale-in tween. Update then fades Dark in over 0.3 seconds while the step is
- * Activating. Reward handlers share persistent player data through GameManager and save it before
- * refreshing the gem display.
+ * Activating. Closing from the popup runs the reverse while the step is Deactivating: Dark and the
+ * panel fade out and the popup scales down over 0.2 seconds, button presses are ignored, and only
+ * then is the object hidden; Deactivate itself still hides it at once. Reward handlers share
+ * persistent player data through GameManager and save it before refreshing the gem display.
  */
 using UnityEngine;
 
 public class NGFreeGems : MonoBehaviour 
 {
 	public enum EStep{
-		None = 0, Activating
+		None = 0, Activating, Deactivating
 	};
 	public GameObject Container;
 	public NGFriendCode FriendCode;
@@ -25,13 +27,21 @@
     protected UIPanel mPanel;
 	
 	protected float mElapsedTime;
+	// Dark.alpha at the moment closing starts, so an interrupted fade-in does not jump.
+	protected float mCloseStartDarkAlpha;
     
 	protected const float ActivatingTime = 0.3f;
+	protected const float DeactivatingTime = 0.2f;
 
     /// <summary>
     /// Looks up the UIPanel on first use and caches it.
     /// </summary>
     public UIPanel Panel { get { if (mPanel == null) mPanel = GetComponent<UIPanel>(); return mPanel; } }
+
+    /// <summary>
+    /// True while the close animation runs; buttons ignore presses until the popup is hidden.
+    /// </summary>
+    public bool IsClosing { get { return mStep == EStep.Deactivating; } }
     
 	void UpdateActivating() {
 		mElapsedTime += Time.deltaTime;
@@ -47,8 +57,53 @@
 		}
 	}
 	
+	void UpdateDeactivating() {
+		mElapsedTime += Time.deltaTime;
+		// Fades from the alpha Dark had when closing started; Mathf.Lerp clamps percent, so
+		// both alphas end at exactly 0.
+		float percent = mElapsedTime / DeactivatingTime;
+		
+		Dark.alpha = Mathf.Lerp(mCloseStartDarkAlpha, 0.0f, percent);
+		Panel.alpha = Mathf.Lerp(1.0f, 0.0f, percent);
+		
+		if (percent > 1.0f) {
+			mStep = EStep.None;
+			mElapsedTime = 0f;
+			Deactivate();
+		}
+	}
+	
 	public void Deactivate() {
+		// Hides at once; a close animation still running is dropped with it.
+		mStep = EStep.None;
+		mElapsedTime = 0f;
 		gameObject.SetActive(false);
+	}
+
+	public void BeginDeactivate() {
+		// Update does not run on an inactive object, so there is nothing to animate.
+		if (!gameObject.activeInHierarchy)
+		{
+			Deactivate();
+			return;
+		}
+		if (mStep == EStep.Deactivating)
+		{
+			return;
+		}
+		mCloseStartDarkAlpha = Dark.alpha;
+		mStep = EStep.Deactivating;
+		mElapsedTime = 0f;
+
+		// animation
+		iTween.Stop(gameObject);
+		iTween.ScaleTo (gameObject, 
+		                iTween.Hash (
+		                            "scale", new Vector3(0.4f, 0.4f, 0.4f), 
+		                            "time", DeactivatingTime, 
+		                            "easetype", iTween.EaseType.easeInBack
+		                            )
+		                );
 	}
 	public void Activate() {
 
@@ -83,6 +138,8 @@
 		Gems.Activate();
 
 		// animation
+		// A close tween may still be running if the popup reopens mid-close.
+		iTween.Stop(gameObject);
 		gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
 		iTween.ScaleTo (gameObject, 
 		                iTween.Hash (
@@ -97,14 +154,21 @@
 		switch(mStep) {
 		case EStep.None: break;
 		case EStep.Activating: UpdateActivating(); break;
+		case EStep.Deactivating: UpdateDeactivating(); break;
 		}
 	}
 	
 	public void OnGoToFB(){
 	
+		if (IsClosing)
+		{
+			return;
+		}
+		
 		Application.OpenURL (CONST.FB_URL);
 	
-		// The link opens on every press, but the gem is granted only while the flag is unset.
+		// The link opens on every press while the popup is not closing, but the gem is granted
+		// only while the flag is unset.
 		if (GameManager.Instance.PData.UseFreeFB)
 		{
 			return;
@@ -123,9 +187,15 @@
 	
 	public void OnGoToYoutube(){
 		
+		if (IsClosing)
+		{
+			return;
+		}
+		
 		Application.OpenURL ("http://youtu.be/exampleVideo");
 		
-		// The interstitial is requested on every press, before the reward check.
+		// The interstitial is requested on every press while the popup is not closing, before
+		// the reward check.
 		GameManager.Instance.AdMob.ShowInterstitial();
 		
 		if (GameManager.Instance.PData.UseFreeYoutube)
@@ -143,12 +213,20 @@
 	
 	public void OnClose()
 	{
-		Deactivate();
+		if (IsClosing)
+		{
+			return;
+		}
+		BeginDeactivate();
 		AudioController.Play("ui_close");
 	}
 
 	public void OnFriendCode()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
 		// Swaps the main container for the friend-code subview; OnBackFriendCode reverses the
 		// swap.
 		Container.SetActive(false);
@@ -158,6 +236,10 @@
 
 	public void OnBackFriendCode()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
 		Container.SetActive(true);
 		FriendCode.Deactivate();
 		AudioController.Play("ui_close");
